This view can't be used for a real pull-to-refresh. Its constructor attaches a handler that completes every refresh activation straight away, so a refresh never stays pending. A caller that loads data asynchronously has no way to keep the refresh open until the load finishes.

The auto-completion should become something a caller can turn off, at construction or later. It must stay on by default so existing users behave exactly as today. Callers also need to know whether a refresh is still outstanding. Turning auto-completion back on must not leave a pending refresh stuck.

Right now the only constructor builds the `ViewDelegate<RelativeLayout>`. It then subscribes an anonymous handler to `RefreshActivated` whose single statement is `OnRefreshCompleted()`. The file's header comment says so openly: every activation is completed at once. Because that subscription happens in the constructor, it is the first handler on the event. By the time any caller's `RefreshActivated` handler runs, the delegate has probably already been told the refresh is over. A caller that starts a network load in its handler and wants the refresh indicator to stay up until the data arrives gets nothing from this view. The refresh is finished before the work has begun.

The cause is simply that the completion is unconditional and anonymous. Nobody can unsubscribe the lambda, and no state decides whether it should act. So the need is an opt-out. The behaviour stays by default, and a caller can switch it off to keep the refresh open and complete it later through the existing public `OnRefreshCompleted`.

One alternative would be to remove the auto-completion entirely and make every caller complete refreshes themselves. That would silently change behaviour for everyone who relies on the current instant completion, so it is out. Another would be to expose the lambda somehow so callers can detach it. But a delegate stored just to be removed is clumsier than a flag, and it leaves no clean way back. A boolean that the handler consults on each activation is the smallest thing that works. The default stays true, so the existing `PullToRefresharpWrappedView(Context)` constructor behaves exactly as before.

I want the choice available both at construction and afterwards. The one-argument constructor will chain to a new two-argument one with `true`. The two-argument constructor does what the old body did: it stores the flag, creates `ptr_delegate` and subscribes the handler. I keep the order of creating the delegate before subscribing, since the `RefreshActivated` accessor forwards to `ptr_delegate` and would throw on null otherwise. The handler becomes a named private method, `HandleRefreshActivated`. Then the constructor comment can describe both modes, and the logic sits in one readable place instead of a growing lambda. The stray whitespace line and closing brace of the old constructor body stay where they are and now close the new constructor.

Once completion can be deferred, a caller needs to know whether a refresh is outstanding. `RefreshState` exists, but it reads from the parent through an `as` cast to `ViewWrapper` and throws when the parent is something else. I don't want the new feature to depend on that. So the view keeps its own `refresh_pending` field. The handler sets it when auto-completion is off, and `OnRefreshCompleted` clears it. A read-only `IsRefreshPending` exposes it. I clear the field before calling `ptr_delegate.OnRefreshCompleted()`. That way a `RefreshCompleted` handler, which the delegate probably raises from that call, already sees false. If such a handler triggers a fresh activation in manual mode, the field ends up true again, which is correct.

The runtime switch is a public `AutoCompleteRefresh` property over the same field. Its setter needs one edge case handled. Suppose a caller turns auto-completion off, a refresh activates, and then the caller turns auto-completion back on without ever completing it. That refresh would stay open forever, because no future activation would clean it up. So the setter completes a pending refresh when the value becomes true. It does nothing when nothing is pending, so flipping the property on an idle view never raises a spurious completion. Turning the property off while idle just changes what the next activation does.

Everything else in the file stays as it is. Touch routing, `SetTouch`, `ForceHandleTouchEvent`, the margin forwarding and the parent-backed `RefreshState` and `PullToRefreshEnabled` are all untouched. `OnRefreshActivated` still only forwards to the delegate. Any activation that reaches the `RefreshActivated` event, whether from the parent wrapper's pull or from that public method, goes through the new handler. The header comment at the top of the file currently says that every activation is completed at once. That stops being unconditionally true, so I rewrite its last sentence to describe the default and the manual mode.

Two concrete cases show the difference. With `new PullToRefresharpWrappedView(context)` and a call to `OnRefreshActivated()`, the delegate raises the event. Today the lambda calls `OnRefreshCompleted()` at once. Under the new lines the handler sees `auto_complete_refresh` as true and calls `OnRefreshCompleted()` exactly the same, and `IsRefreshPending` reads false afterwards. Now take `new PullToRefresharpWrappedView(context, false)` and the same call. The handler sets `refresh_pending` to true and does not touch the delegate's completion, so `IsRefreshPending` reads true. When the caller's load finishes and it calls `OnRefreshCompleted()`, the field goes back to false and the delegate completes.

In the second case, suppose the caller instead sets `AutoCompleteRefresh = true` while the refresh is pending. The setter calls `OnRefreshCompleted()` once and the flag reads false. Setting it to true a second time does nothing further.

The tests I would write pin these down. With the default constructor, activating once must leave `IsRefreshPending` false. A `RefreshCompleted` subscriber must be hit once, assuming the delegate raises that event on completion, as it probably does. With auto-completion off, activating must leave the view pending with no completion raised, and a later `OnRefreshCompleted` must clear it and raise completion once. Switching the property to true while pending must complete exactly once, and switching it to true while idle must raise nothing. Those cases cover the default path staying identical and the new manual path behaving as intended.

@@ -1,8 +1,9 @@
 /*
  * A RelativeLayout that forwards its refresh events, top margin, at-top state and touch-ignore
  * flag to a ViewDelegate. Its refresh state and pull-enabled flag live on the parent, which must
- * be a ViewWrapper. The parent also gets the first chance to handle each touch. Because the
- * constructor subscribes a handler, every refresh activation is completed at once.
+ * be a ViewWrapper. The parent also gets the first chance to handle each touch. By default the
+ * constructor's handler completes every refresh activation at once; with AutoCompleteRefresh
+ * turned off, an activation stays pending until OnRefreshCompleted is called.
  */
 namespace Lorsalia.ZenroLia.Droid
 {
@@ -17,14 +18,28 @@
     public class PullToRefresharpWrappedView : RelativeLayout, IPullToRefresharpWrappedView
     {
         ViewDelegate<RelativeLayout> ptr_delegate;
+        bool auto_complete_refresh;
+        bool refresh_pending;
 
         public PullToRefresharpWrappedView (Context context) 
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view and chooses whether refresh activations complete on their own. Pass
+        /// false when the refresh work is asynchronous and the caller calls OnRefreshCompleted
+        /// once it is done.
+        /// </summary>
+        public PullToRefresharpWrappedView (Context context, bool autoCompleteRefresh)
             : base(context)
         {
+            auto_complete_refresh = autoCompleteRefresh;
             ptr_delegate = new ViewDelegate<RelativeLayout>(this);
-            // Every activation completes immediately, so a refresh started on this view never
-            // stays pending.
-            RefreshActivated += (sender, e) => OnRefreshCompleted();
+            // With auto-completion on, every activation completes immediately, so a refresh
+            // started on this view never stays pending. With it off, the activation is recorded
+            // and waits for OnRefreshCompleted.
+            RefreshActivated += HandleRefreshActivated;
                         
         }
 
@@ -93,8 +108,27 @@
             set { ptr_delegate.IgnoreTouchEvents = value; }
         }
 
+        /// <summary>
+        /// Whether refresh activations complete on their own. Defaults to true. Turning it back on
+        /// while a refresh is pending completes that refresh at once.
+        /// </summary>
+        public bool AutoCompleteRefresh {
+            get { return auto_complete_refresh; }
+            set {
+                auto_complete_refresh = value;
+                if (value && refresh_pending)
+                    OnRefreshCompleted ();
+            }
+        }
+
+        /// <summary>
+        /// True after an activation that was not auto-completed and until OnRefreshCompleted runs.
+        /// </summary>
+        public bool IsRefreshPending { get { return refresh_pending; } }
+
         public void OnRefreshCompleted()
         {
+            refresh_pending = false;
             ptr_delegate.OnRefreshCompleted ();
         }
 
@@ -102,5 +136,13 @@
         {
             ptr_delegate.OnRefreshActivated ();
         }
+
+        void HandleRefreshActivated (object sender, EventArgs e)
+        {
+            if (auto_complete_refresh)
+                OnRefreshCompleted ();
+            else
+                refresh_pending = true;
+        }
     }
 }
